Re-copying a progress table from the source databases can wipe out the table it was meant to replace. When the copy is set to overwrite, the existing table (which may hold the teacher's own edits) is dropped before the new copy is made. If that copy then fails, or the program stops at that moment, the subject simply has no table any more. The method reports false, but the data is already gone.

A failed or interrupted copy should leave the existing progress table exactly as it was. A table left half-replaced by an earlier interruption should come back on the next attempt. Checking that the source exists first is not enough.

Every copy goes through `copy_table`. It opens the semester database named by `dbprefix` plus `hakgi` plus `.mdb`, runs a `select count(*)` against the source table in the `all` database, and relies on that query throwing if the source is missing. Then, if the target table exists and `overwrite` is true, it runs `drop table` on the target and rebuilds it with `select * into ... in '<alldb>'`. Any exception lands in the bare `catch` and becomes `false`.

The comment there promises that the progress table "그대로 남는다". That holds only for the one failure it guards against, a missing source. Nothing protects the stretch between the `drop table` and the end of the `select * into`.

If the `select * into` throws after the drop, the existing table is already gone. The source database might be locked by another program, the file might be damaged, or the disk might be full. The method returns `false`, and the semester's table for that subject no longer exists. The same happens if the process ends between the two statements.

These tables hold what the teacher has entered, so this is data loss, not a cosmetic failure. The callers make it worse. `copy_jindo_table` and both `copy_jindo_table_j` overloads discard the result, so a loss there is silent.

A concrete case: `copy_jindo_table` for subject "국" in semester 1. Say the source "3국" exists, so the count succeeds, and the homeroom table "국" already exists. The drop succeeds and then the `select into` throws. Today the result is `false` with no table "국" left in the semester 1 database. After the fix, the result is still `false`, but "국" holds exactly the rows it had before.

I considered wrapping the drop and the copy in an `OleDbTransaction`. DML inside a Jet transaction is dependable, but I do not want the fix to depend on whether `drop table` and `select into` roll back cleanly under the Jet OLE DB provider. A transaction also does nothing for a process that dies midway; there is then nothing left to roll back into.

I also considered keeping the table and doing `delete from` followed by `insert into ... select`. That breaks as soon as a source table's columns differ from the old copy's, and replacing a table whose layout has changed is the whole point of the drop. So the table stays dropped and recreated.

Instead, before dropping, I copy the existing table aside into a table with a fixed suffix, then drop the original. If the copy from the source fails, an inner `catch` restores the original from that backup and returns `false`. If the copy succeeds, the backup is dropped and the method goes on to the `Ee_dell_jindo_mmcc` clearing exactly as before. The new code uses only statements the method already issues (`select * into`, `drop table`) plus `has_table`, so it needs nothing beyond what Jet handles here today.

The backup also covers interruption. A leftover backup table is the trace of a copy that never finished. So the first thing `copy_table` does after opening the connection is look for one:
- if the target is missing, the backup is the only copy of the teacher's table, and it is restored;
- if the target exists, the copy was interrupted at a safe point, and the stale backup is dropped.

The safe points are two: after the backup was made but before the drop, and after the new copy succeeded but before the backup was dropped. In both, the target present is the right one to keep.

Recovery runs before the source check and before the `overwrite` test. That ordering matters for the second `copy_jindo_table_j` overload with `overwrite` false. Say a leftover "3국_1" backup exists but "3국_1" itself does not. Without recovery first, the method would build a fresh "3국_1" from the source and the teacher's table would sit unused in the backup. With recovery first, "3국_1" comes back from the backup, and the `!overwrite` branch returns `true` without touching it.

The backup stays in place until it has been copied back successfully. `restore_backup` first drops any partial target that a failed `select into` might have left. It then copies the backup into the target and only after that drops the backup. If the restore itself throws, the exception leaves the inner `catch` and the outer `catch` returns `false` with the backup still in the file. The next call on that table recovers it.

The suffix is "_백업", kept in one constant. Targets are either one-letter subject names or "학년과목_반" names, so a suffix like that cannot clash with a real progress table. An "_bak"-style suffix seemed slightly more likely to be used for something else.

One side effect: `select * into` does not carry indexes. The target tables are themselves created by `select * into` from the source, so they probably have none to lose. That is worth checking if any table is later given keys by hand.

Several things do not change:
- Results are `false` for a missing source and for a failed copy, and `true` for a successful copy or for `!overwrite` with an existing table.
- The mm/cc clearing runs only after a successful copy and can still make the call return `false`.
- The callers' signatures stay the same.

What the caller does notice is that a failed overwrite now leaves the old table in place. An interrupted one is healed on the next copy of that table. The doc comments on `copy_directly_jindo_table`, `copy_jindo_table` and the `overwrite` overload say so, and new inline comments in `copy_table` mark the backup and its restore.

A test should build a semester database with a populated target table and an `all` database where the source's count succeeds but the `select into` cannot run. It should then assert that the result is `false`, the target keeps its rows, and no "_백업" table remains. Further tests:
- Plant a backup with no target and call with `overwrite` false; expect `true` and the backup's rows in the target.
- Plant both a backup and a target; expect the backup gone and the target untouched.
- Run a normal overwrite and check that the new rows replace the old and that no backup is left behind.

@@ -20,6 +20,11 @@
             { "체", "체육" }, { "실", "실과" }, { "영", "영어" }, { "바", "바른생활" }, { "슬", "슬기로운생활" }, { "즐", "즐거운생활" },
             { "창", "창의적체험할동" }
         };
+
+        /// <summary>
+        /// 진도표를 덮어쓰는 동안 지금 표를 옮겨 두는 백업 표 이름의 꼬리. 복사가 끝나면 지운다.
+        /// </summary>
+        private const string backup_suffix = "_백업";
 
         /// <summary>
         /// 진도표를 복사할 때 그 과목의 ...mm, ...cc 표 내용도 지운다.
@@ -138,6 +143,7 @@
 
         /// <summary>
         /// 과목마다 고른 검정 교과서의 진도표 원본을 두 학기 진도표(dbprefix1, 2.mdb)의 과목 표로 복사한다. ban "0"은 담임이다.
+        /// 어느 표의 복사가 실패해도 그 과목에 있던 진도표는 그대로 남는다.
         /// </summary>
         public void copy_jindo_table(string dbprefix, List<string> subjs, string ban, string ayear)
         {
@@ -157,6 +163,7 @@
 
         /// <summary>
         /// overwrite가 false이면 이미 있는 표는 두고 없는 표만 만든다.
+        /// 지난 복사가 중간에 끊겨 백업 표만 남아 있으면 원본 대신 그 백업을 되살린다.
         /// </summary>
         public void copy_jindo_table_j(string dbprefix, List<string> keys, string ban, string[] gumjung_subj, bool overwrite)
         {
@@ -170,6 +177,7 @@
 
         /// <summary>
         /// 한 학기의 원본 표 하나를 진도표로 복사한다. 원본이 없거나 실패하면 false.
+        /// 실패하면 있던 진도표는 복사 전 그대로 남는다.
         /// </summary>
         public bool copy_directly_jindo_table(string dbprefix, string fromtable, string totable, string hakgi)
         {
@@ -179,18 +187,35 @@
         private bool copy_table(string dbprefix, string hakgi, string fromtable, string totable, bool overwrite)
         {
             string alldb = dbprefix + "all" + hakgi + ".mdb";
+            string backup = totable + backup_suffix;
             OleDbConnection con = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dbprefix + hakgi + ".mdb");
             try
             {
                 con.Open();
+                // 지난 복사가 중간에 끊겨 백업 표가 남아 있으면 진도표를 먼저 되살린다.
+                recover_backup(con, totable, backup);
                 // 원본이 없으면 여기서 오류가 나서 진도표는 그대로 남는다.
                 new OleDbCommand("select count(*) from [" + fromtable + "] in '" + alldb + "'", con).ExecuteScalar();
+                bool backed_up = false;
                 if (has_table(con, totable))
                 {
                     if (!overwrite) return true;
+                    // 지우기 전에 지금 진도표를 백업 표로 옮겨 둔다.
+                    new OleDbCommand("select * into [" + backup + "] from [" + totable + "]", con).ExecuteNonQuery();
                     new OleDbCommand("drop table [" + totable + "]", con).ExecuteNonQuery();
-                }
-                new OleDbCommand("select * into [" + totable + "] from [" + fromtable + "] in '" + alldb + "'", con).ExecuteNonQuery();
+                    backed_up = true;
+                }
+                try
+                {
+                    new OleDbCommand("select * into [" + totable + "] from [" + fromtable + "] in '" + alldb + "'", con).ExecuteNonQuery();
+                }
+                catch
+                {
+                    // 복사가 실패하면 지운 진도표를 백업 표에서 되살린다. 되살리기도 실패하면 백업 표는 남아 다음 복사 때 되살린다.
+                    if (backed_up) restore_backup(con, totable, backup);
+                    return false;
+                }
+                if (backed_up) drop_table_if_exists(con, backup);
                 if (Ee_dell_jindo_mmcc)
                 {
                     foreach (string mc in new[] { "mm", "cc" })
@@ -214,5 +239,30 @@
         {
             return con.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, table, "TABLE" }).Rows.Count > 0;
         }
+
+        /// <summary>
+        /// 백업 표가 남아 있으면 끊긴 복사의 흔적이다. 진도표가 없으면 백업에서 되살리고, 있으면 그 진도표가 맞으므로 백업만 지운다.
+        /// </summary>
+        private static void recover_backup(OleDbConnection con, string totable, string backup)
+        {
+            if (!has_table(con, backup)) return;
+            if (!has_table(con, totable)) restore_backup(con, totable, backup);
+            else drop_table_if_exists(con, backup);
+        }
+
+        /// <summary>
+        /// 백업 표를 진도표로 되돌린다. 덜 만들어진 진도표는 먼저 지우고, 백업 표는 되돌리기가 끝난 뒤에만 지운다.
+        /// </summary>
+        private static void restore_backup(OleDbConnection con, string totable, string backup)
+        {
+            drop_table_if_exists(con, totable);
+            new OleDbCommand("select * into [" + totable + "] from [" + backup + "]", con).ExecuteNonQuery();
+            new OleDbCommand("drop table [" + backup + "]", con).ExecuteNonQuery();
+        }
+
+        private static void drop_table_if_exists(OleDbConnection con, string table)
+        {
+            if (has_table(con, table)) new OleDbCommand("drop table [" + table + "]", con).ExecuteNonQuery();
+        }
     }
 }
